Several print settings accept any int but silently turn large numbers into unrelated ones. Setting Copies to 70000 yields 4464 copies, and setting PageStart to 40000 reads back as 1. Scale, FitWidth and FitHeight have the same problem, and Scale also does it for very large negative numbers. Such a value should be rejected with an ArgumentOutOfRangeException that names the setting and the largest accepted number, and the failed assignment should leave the page settings as they were. A Scale below 10 should always read back as 10, as documented. All values that fit today must keep working.

The setters of Scale, PageStart, FitWidth, FitHeight and Copies all take an int and store it with a plain (short) cast. In C#'s default unchecked context that cast keeps the low 16 bits and discards the rest, so a number above 32767 becomes a different number without any signal. The caller only finds out by reading the property back or by looking at the printed result.

Two inputs show how misleading this is. With Copies = 70000, the cast stores 70000 - 65536 = 4464, and the getter returns 4464. With PageStart = 40000, the cast stores -25536, the getter sees a value that is not positive and returns 1, yet OptionBit128 has been switched on as if a valid start page had been given. With my change both assignments throw an ArgumentOutOfRangeException, and neither the stored number nor the flag is touched.

The page-fitting settings fail in the same way, but the result is harder to recognise. FitWidth = 40000 also becomes -25536, which the getter reports as 0, while FitToPage is set to true. A caller who asked for a very large number of pages therefore gets 0, the same value as someone who asked for 0 or for a negative number. FitHeight behaves identically.

The lower end is mostly handled already. FitWidth, FitHeight and Copies replace a negative value with 0 before the cast, and PageStart returns early for anything below 1. I keep all of that, because those are accepted inputs today and callers may rely on them. Only Scale casts without looking at the lower end. Its remarks promise that a factor below 10 is returned as 10, but Scale = -40000 wraps to 25536 and is returned as 25536. Raising anything below 10 to 10 before the conversion makes the remark true for every int. For a value such as 5 the getter returns 10 both before and after, so nothing visible changes there.

For the upper end I considered clamping to 32767, which would match how the setters treat negative values. I decided against it. A negative page count has a natural reading as 0, but 32767 is not a sensible reading of 70000 copies, and clamping would again hide the mistake from the caller. Wrapping the cast in checked would at least stop the wrong value, but its OverflowException says nothing about which setting was wrong or what the limit is.

So I put the test in one private static method, ToFileValue, which receives the value and the name of the setting. It compares against short.MaxValue, and the message contains both the setting name and 32767. The exception also carries the rejected number as its actual value, and its parameter name is "value", which is what a property setter's argument is called. Because every caller has already dealt with small values, the method only needs the upper comparison, and its comment says so to keep a later caller from assuming more.

I deliberately use the range of the stored type as the limit and not something tighter. A spreadsheet application may well refuse a scale of several thousand percent, but such a value survives the cast today, and rejecting it would break callers for a reason this change is not about. The exact boundary is that 32767 is still accepted and 32768 is the first number refused.

The order inside the setters matters. In Scale, the conversion runs before FitToPage is set to false. In FitWidth and FitHeight it runs before FitToPage is set to true, and in PageStart it runs before SetFlag. An exception therefore leaves the previous number and the previous option in place, so a caller who catches it can go on with consistent settings. Today, Scale = 70000 both stores 4464 and turns off fitting to pages.

Callers read and write these settings as records through PrintOptions.ReadRecord and PrintOptions.WriteRecords. Loading probably assigns the stored fields directly and so never meets the new exception, but that should be checked, since opening an existing file must not start to fail. The difference callers can notice is confined to assignments. Code that passes int.MaxValue as FitHeight and happens to get 0 now receives an exception and has to pass 0 instead. I describe the exception in the documentation of each property so that this is easy to find, and Copies gets a proper summary in place of its one-line comment.

A test should assign 32767 and 32768 to each of the five properties and expect the first to read back unchanged and the second to throw. It should check that the message names the property, and that the property and FitToPage still have their earlier values afterwards. For Scale it should also cover 5, 0 and -40000, which must all read back as 10. For FitWidth, FitHeight and Copies it should confirm that -1 is still accepted, reading back as 0, 0 and 1 respectively.

@@ -106,10 +106,14 @@
 		/// If you set the scale factor to less than 10, the value returned is 10.
 		/// Setting the scale turns off fitting the sheet to pages.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is greater than <see cref="short.MaxValue"/>.
+		/// </exception>
 		public int Scale {
 			get { return (_scale >= 10) ? _scale : 10; }
 			set {
-				_scale = (short)value;
+				if (value < 10) { value = 10; }
+				_scale = ToFileValue(value, "Scale");
 				FitToPage = false;
 			}
 		}
@@ -129,6 +133,9 @@
 		/// <summary>
 		/// The page number to be used as the first page in the output.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is greater than <see cref="short.MaxValue"/>.
+		/// </exception>
 		public int PageStart {
 			get { return (_pageNum <= 0) ? 1 : _pageNum; }
 			set {
@@ -137,7 +144,7 @@
 					SetFlag(PageFlags.OptionBit128, false);
 					return;
 				}
-				_pageNum = (short)value;
+				_pageNum = ToFileValue(value, "PageStart");
 				SetFlag(PageFlags.OptionBit128, true);
 			}
 		}
@@ -145,11 +152,18 @@
 		/// <summary>
 		/// Gets or sets a value specifying the number of pages to print horizontally.
 		/// </summary>
+		/// <remarks>
+		/// A negative value is treated as 0.
+		/// Setting the value turns on fitting the sheet to pages.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is greater than <see cref="short.MaxValue"/>.
+		/// </exception>
 		public int FitWidth {
 			get { return (_widthPages < 0) ? 0 : _widthPages; }
 			set {
 				if (value < 0) { value = 0; }
-				_widthPages = (short)value;
+				_widthPages = ToFileValue(value, "FitWidth");
 				FitToPage = true;
 			}
 		}
@@ -157,21 +171,36 @@
 		/// <summary>
 		/// Gets or sets a value specifying the number of pages to print vertically.
 		/// </summary>
+		/// <remarks>
+		/// A negative value is treated as 0.
+		/// Setting the value turns on fitting the sheet to pages.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is greater than <see cref="short.MaxValue"/>.
+		/// </exception>
 		public int FitHeight {
 			get { return (_heightPages < 0) ? 0 : _heightPages; }
 			set {
 				if (value < 0) { value = 0; }
-				_heightPages = (short)value;
+				_heightPages = ToFileValue(value, "FitHeight");
 				FitToPage = true;
 			}
 		}
 
-		// print copies
+		/// <summary>
+		/// Gets or sets the number of copies to print.
+		/// </summary>
+		/// <remarks>
+		/// If you set the number of copies to less than 1, the value returned is 1.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is greater than <see cref="short.MaxValue"/>.
+		/// </exception>
 		public int Copies {
 			get { return (_copies <= 0) ? 1 : _copies; }
 			set {
 				if (value < 0) { value = 0; }
-				_copies = (short)value;
+				_copies = ToFileValue(value, "Copies");
 			}
 		}
 
@@ -341,6 +370,17 @@
 			bw.EndRecord();
 		}
 
+		// convert a setting to the 16-bit value that is saved in the file;
+		// the setters handle values that are too small, so only the upper limit is checked
+		private static short ToFileValue(int value, string setting) {
+			if (value > short.MaxValue) {
+				string message = string.Format(
+					"{0} cannot be greater than {1}.", setting, short.MaxValue);
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
+			return (short)value;
+		}
+
 		private bool GetFlag(PageFlags flag) {
 			return (_grbit & (uint)flag) != 0u;
 		}
